When the customer panel shows a record with blank text fields, those editors look exactly as they do when no customer was found. Staff cannot tell a detail nobody has filled in from a panel with nothing loaded, so gaps in customer data go unnoticed. Let a host screen choose a short text that stands in for blank text details, including ones holding only spaces, whenever a real customer is displayed. A record with neither GuNo nor GuName should stay blank. The telephone fields, switches and birthday stay as they are, and screens that choose no text must see no difference.

The control has two ways of ending up with blank editors. As its header comment says, the lookup by id clears the editors when it yields null. The other way is a record that exists but has gaps: ShowInfo(CarCustomerInfo) assigns most properties straight to the Text of their editors, so a null or empty BuyStatus leaves that editor blank. On screen the two cases look the same for any given field, and nothing in the control lets a host ask for a distinction.

What I want is an optional mark that the host picks, shown in place of a blank detail when a customer is really on display. I make it a public string property next to Info, called EmptyText, because the wording belongs to the host: one screen may want a dash, another a phrase. Left null, which is its starting value, it must change nothing. Hosts that never set it therefore keep receiving exactly the strings they receive today, including a null passed through as null.

The property is read each time a record is shown. I don't make its setter redraw anything, since that would mean remembering the last record or reading values back out of the editors, and a host will normally choose the text once before showing anyone. The property's comment says it takes effect from the next ShowInfo call, so nobody is surprised when changing it on a filled panel does nothing at once.

The awkward case is the Info field. Its comment says it is used whenever ShowInfo is called without an id and that it starts as an empty instance. If I marked every blank property of every non-null record, a panel opened without an id would fill up with marks for a customer who does not exist, which is the very confusion I am trying to remove. So I decide once, at the top of ShowInfo(CarCustomerInfo), whether the record stands for anyone: if both GuNo and GuName are blank, the mark for that call is null and the editors receive the plain values as now.

I require both to be blank rather than only GuNo. A host could pass a record that has a name but no number yet, and there the missing number is precisely the kind of gap worth marking. The reverse holds too: with GuNo present and GuName missing, the name editor shows the mark. A check on all the properties would be stricter still, but it would be long and would need extending with every new property, for very little gain.

The choice per field goes into a small private static function taking the value and the mark. It returns the mark only if there is one and the value is null, empty or white space, and otherwise returns the value untouched. Counting white space as blank matters because a field holding two spaces looks just as empty to the person reading it. An empty EmptyText behaves like a null one, so clearing the setting also turns the feature off, and a value of spaces is then still passed on exactly as it came.

I considered a single pass over the controls after filling, replacing every empty Text with the mark. It would need fewer changed lines, but it would also touch editors where the mark makes no sense. The switches for LinkmanSex and LinkmanLove show a state, and txtLinkmanLove also gets its Text from the property; a mark there would say something odd about an on/off choice. The birthday goes through SetDateTime and is not text at all. Going through the assignments explicitly keeps each of those exactly as it is.

I also leave Gutel and LinkmanTel alone. Their editors are probably built from several child editors rather than being single text boxes, and a free phrase pushed into one could be split up or rejected. A short comment beside those two lines records that this is deliberate. The remaining editors probably accept any string, since they are already given whatever the record holds, but a host that turns the option on should check any drop-down style editor, such as the one for CusType, to be sure it displays a text outside its list.

Take a record with GuNo "K001", GuName "Li", BuyStatus null and City "  ", and EmptyText set to "-". Today txtBuyStatus receives null and txtCity receives two spaces, so both look empty. With the option in place both receive "-", while txtGuNo still gets "K001". With EmptyText unset, the same record gives null and two spaces, as before. A fresh CarCustomerInfo with EmptyText "-" most likely has null in both GuNo and GuName, so no editor gets the mark.

Tests should pin down those three outcomes, plus a record with only a name, where txtGuNo must show the mark, and one with blank Gutel and LinkmanTel, where the telephone editors must get the raw values. It is also worth showing a full record after a sparse one, to confirm that no mark lingers; each call assigns every text editor anew, so none should. The header comment says each property is copied into its editor, which stops being the whole truth, so it gains a sentence about the mark, and the method's summary does the same.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer-and-vehicle record in read-only editors. ShowInfo(string) takes the record
  * from the customer service when an id is given, or from the Info field otherwise, and clears the
- * editors when that yields null. ShowInfo(CarCustomerInfo) copies each property into its editor.
+ * editors when that yields null. ShowInfo(CarCustomerInfo) copies each property into its editor;
+ * when EmptyText is set, it stands in for the blank text details of a customer.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// instance, so that path reaches null only if the field is reassigned.
         /// </summary>
         public CarCustomerInfo Info = new CarCustomerInfo();
+        /// <summary>
+        /// Text shown in place of a blank detail of a customer. Null or empty, the default, leaves
+        /// blank details blank. A change takes effect from the next ShowInfo call.
+        /// </summary>
+        public string EmptyText { get; set; }
 
         public CarGuInfoControl()
         {
@@ -47,49 +53,62 @@
         }
         /// <summary>
         /// The record must not be null, because its properties are read without a null check.
+        /// Blank text details show EmptyText, except in the telephone editors and the switches.
         /// </summary>
         public void ShowInfo(CarCustomerInfo info)
         {
-            this.txtGuNo.Text = info.GuNo;
-            this.txtGuName.Text = info.GuName;
-            this.txtCusType.Text = info.CusType;
-            this.txtBuyStatus.Text = info.BuyStatus;
+            // A record with neither GuNo nor GuName stands for no customer (Info starts out that
+            // way), so nothing in it is marked.
+            var isBlank = string.IsNullOrWhiteSpace(info.GuNo) && string.IsNullOrWhiteSpace(info.GuName);
+            var mark = isBlank ? null : this.EmptyText;
 
-            this.txtLinkman.Text = info.Linkman;
+            this.txtGuNo.Text = TextOrMark(info.GuNo, mark);
+            this.txtGuName.Text = TextOrMark(info.GuName, mark);
+            this.txtCusType.Text = TextOrMark(info.CusType, mark);
+            this.txtBuyStatus.Text = TextOrMark(info.BuyStatus, mark);
+
+            this.txtLinkman.Text = TextOrMark(info.Linkman, mark);
+            // The telephone editors always take the plain value, never the mark.
             this.txtLinkmanTel.Text = info.LinkmanTel;
             this.txtGutel.Text = info.Gutel;
-            this.txtLinkmanAddr.Text = info.LinkmanAddr;
+            this.txtLinkmanAddr.Text = TextOrMark(info.LinkmanAddr, mark);
             // Null is read as empty, which leaves the switch off; any text containing "女" turns it
             // on.
             this.txtLinkmanSex.IsOn = (info.LinkmanSex ?? string.Empty).Contains("女");
             this.txtLinkmanLove.IsOn = (info.LinkmanLove ?? string.Empty).Contains("已婚");
-            this.txtLinkmanEmail.Text = info.LinkmanEmail;
-            this.txtLinkmanQQ.Text = info.LinkmanQQ;
+            this.txtLinkmanEmail.Text = TextOrMark(info.LinkmanEmail, mark);
+            this.txtLinkmanQQ.Text = TextOrMark(info.LinkmanQQ, mark);
             this.txtLinkmanLove.Text = info.LinkmanLove;
             this.txtLinkmanBirthday.SetDateTime(info.LinkmanBirthday);
 
-            this.txtGFax.Text = info.GFax;
-            this.txtZjCode.Text = info.ZjCode;
+            this.txtGFax.Text = TextOrMark(info.GFax, mark);
+            this.txtZjCode.Text = TextOrMark(info.ZjCode, mark);
 
-            this.txtArea.Text = info.Area;
-            this.txtCity.Text = info.City;
-            this.txtEducational.Text = info.Educational;
-            this.txtKhHy.Text = info.KhHy;
-            this.txtNote.Text = info.KhNote;
-            this.txtKhly.Text = info.Khly;
+            this.txtArea.Text = TextOrMark(info.Area, mark);
+            this.txtCity.Text = TextOrMark(info.City, mark);
+            this.txtEducational.Text = TextOrMark(info.Educational, mark);
+            this.txtKhHy.Text = TextOrMark(info.KhHy, mark);
+            this.txtNote.Text = TextOrMark(info.KhNote, mark);
+            this.txtKhly.Text = TextOrMark(info.Khly, mark);
 
-            this.txtBankname.Text = info.Bankname;
-            this.txtBankNno.Text = info.BankNno;
+            this.txtBankname.Text = TextOrMark(info.Bankname, mark);
+            this.txtBankNno.Text = TextOrMark(info.BankNno, mark);
 
-            this.txtGxJd.Text = info.GxJd;
-            this.txtGxXz.Text = info.GxXz;
+            this.txtGxJd.Text = TextOrMark(info.GxJd, mark);
+            this.txtGxXz.Text = TextOrMark(info.GxXz, mark);
 
-            this.txtCp.Text = info.Cp;
-            this.txtCxName.Text = info.CxName;
-            this.txtCxYear.Text = info.CxYear;
-            this.txtCxColor.Text = info.CxColor;
+            this.txtCp.Text = TextOrMark(info.Cp, mark);
+            this.txtCxName.Text = TextOrMark(info.CxName, mark);
+            this.txtCxYear.Text = TextOrMark(info.CxYear, mark);
+            this.txtCxColor.Text = TextOrMark(info.CxColor, mark);
 
-            this.txtHandno.Text = info.Handno;
+            this.txtHandno.Text = TextOrMark(info.Handno, mark);
+        }
+
+        // Gives the value unchanged unless there is a mark and the value is blank.
+        private static string TextOrMark(string value, string mark)
+        {
+            return !string.IsNullOrEmpty(mark) && string.IsNullOrWhiteSpace(value) ? mark : value;
         }
     }
 
